Loading saved settings breaks when the display no longer matches the one they were saved on. The stored resolution index is used directly against the current monitor's resolution list. If that list is shorter, for example after switching monitors or drivers, loading throws and the rest of the settings are never applied. The stored quality index is likewise passed on unchecked.

Loading should always succeed. An out-of-range resolution should fall back to the entry matching the current screen, or the last one. Quality should be kept within the configured levels. The Settings screen controls and `GetResolutionIndex` should report the same corrected values.

`LoadSettings` reads a `SettingsData` and uses its fields without checking them. If the Settings scene is active, the fields go into the screen's controls. After that they are applied to the engine. The resolution step indexes `Screen.resolutions[data.MyResolutionIndex]` twice, once for width and once for height. The comment above it admits that the index must be in range for the current display's list. Nothing enforces that. The index was saved against whatever list the machine had at save time, and that list depends on the monitor and driver.

Suppose a player saves at index 14 on a monitor that lists fifteen modes, then later runs the game on one that lists ten. `Screen.resolutions[14]` then throws `IndexOutOfRangeException`. Because this happens in the middle of `LoadSettings`, the post-processing call after it never runs, and neither does the "Ajustes cargados" log. In the Settings scene the dropdown has already been handed 14 as well. Quality has the same weakness, although it throws less often. `QualitySettings.SetQualityLevel` and `SetDropdownQuality` receive `data.MyQualityIndex` as stored, even if the project now defines fewer quality levels.

I want to validate both indices once, near the top of `LoadSettings`. After that, every consumer in the method uses the validated values: the dropdowns in the Settings scene and the engine calls below them. That way the controls and the real state cannot disagree. The obvious alternative is to wrap `Screen.SetResolution` in a bounds check and skip it. But the dropdown would still get the bad index, and the player would be stuck with whatever resolution the window happens to have. Falling back to a sensible valid entry is more useful than doing nothing.

For the resolution fallback, I first keep the stored index if it lies in `0 .. resolutions.Length - 1`. Otherwise I look for the entry whose width and height match `Screen.currentResolution`, which is what the player is probably seeing already. If none matches, I take the last entry. Unity usually lists resolutions in ascending order, so the last is probably the largest. I compare only width and height, not refresh rate, because `SetResolution` is called with width, height and the full-screen flag, and no refresh rate. With the ten-mode example, a current resolution of 1920x1080 at position 9 turns stored index 14 into 9. If the list is empty, the helper returns 0 and `LoadSettings` skips `Screen.SetResolution` entirely, because indexing an empty array would throw just the same.

Quality is simpler. I clamp to `0 .. QualitySettings.names.Length - 1` with `Mathf.Clamp`, and `UnityEngine` is already imported. A stored 5 with three levels becomes 2. A negative value, which should not occur but costs nothing to handle, becomes 0. In range, both helpers return the input unchanged, so a healthy settings file behaves exactly as it does today.

`GetResolutionIndex` should apply the same resolution rule. It probably feeds the resolution dropdown elsewhere, and returning the raw stored index there would recreate the out-of-range value that `LoadSettings` now avoids. This is the one change to a return value that callers can notice. Today the method can return an index that is not valid for the current display; afterwards it never does. Its comment about rereading the file stays true, since that behaviour does not change.

I considered writing the corrected values back to disk, but I am not doing it. `SaveSettings` goes through `SaveSystem`, which snapshots `SettingsManager`'s current values. Outside the Settings scene that manager's controls probably do not reflect what was just loaded, so saving from `LoadSettings` could write unrelated values. The stored format and contents stay untouched. The correction is simply repeated on each load, which is cheap. When a correction happens I emit a `Debug.LogWarning` in the same Spanish style as the existing feedback messages, so the fallback is not silent. The null-data behaviour described in the comment above `LoadSettings` is left as it is.

Reading `Screen.resolutions` once into a local before calling `SetResolution` also avoids fetching the array twice for width and height. More importantly, it guarantees that the length check and the indexing use the same list.

A test should pin down several cases. An in-range index passes through unchanged. An index at exactly `resolutions.Length` is treated as out of range, because the bound is strict. An out-of-range index with a matching current resolution picks that entry's position. One with no match picks the last entry. An empty list leads to no `SetResolution` call. For quality, a value above the last level clamps to `names.Length - 1`, and a negative value clamps to 0. In the Settings scene, the dropdown setters should receive the corrected indices, not the stored ones.

@@ -39,14 +39,24 @@
         // checking that the file exists or after saving defaults.
         SettingsData data = SaveSystem.LoadSettings();
 
+        // The stored indices were valid for the display and quality levels available when they
+        // were saved; check them against the current ones before using them anywhere.
+        int qualityIndex = ValidQualityIndex(data.MyQualityIndex);
+        int resolutionIndex = ValidResolutionIndex(data.MyResolutionIndex);
+
+        if (qualityIndex != data.MyQualityIndex || resolutionIndex != data.MyResolutionIndex)
+        {
+            Debug.LogWarning("Ajustes corregidos: calidad o resolucion fuera de rango");
+        }
+
         if (SceneManager.GetActiveScene().name == "Settings")
         {
             SettingsManager.MyInstance.SetMusicSliderVolume(data.MyMusicVolume);
             SettingsManager.MyInstance.SetEffectsSliderVolume(data.MyEffectsVolume);
             SettingsManager.MyInstance.SetVoiceSliderVolume(data.MyVoiceVolume);
-            SettingsManager.MyInstance.SetDropdownQuality(data.MyQualityIndex);
+            SettingsManager.MyInstance.SetDropdownQuality(qualityIndex);
             SettingsManager.MyInstance.SetToggleFullScreen(data.IsFullScreen);
-            SettingsManager.MyInstance.SetDropdownResolution(data.MyResolutionIndex);
+            SettingsManager.MyInstance.SetDropdownResolution(resolutionIndex);
             SettingsManager.MyInstance.SetTogglePostprocess(data.ispostProcessActive);
         }
 
@@ -54,10 +64,14 @@
         SFXManager.MyInstance.SetMusicVolume(data.MyMusicVolume);
         SFXManager.MyInstance.SetEffectsVolume(data.MyEffectsVolume);
         SFXManager.MyInstance.SetVoiceVolume(data.MyVoiceVolume);
-        QualitySettings.SetQualityLevel(data.MyQualityIndex);
-        // MyResolutionIndex indexes Screen.resolutions, so it must be in range for the current
-        // display's list.
-        Screen.SetResolution(Screen.resolutions[data.MyResolutionIndex].width, Screen.resolutions[data.MyResolutionIndex].height, data.IsFullScreen);
+        QualitySettings.SetQualityLevel(qualityIndex);
+        // resolutionIndex has been checked against the current display's Screen.resolutions; an
+        // empty list leaves the resolution as it is.
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length > 0)
+        {
+            Screen.SetResolution(resolutions[resolutionIndex].width, resolutions[resolutionIndex].height, data.IsFullScreen);
+        }
 
         LightningManager.MyInstance.SetPostprocess(data.ispostProcessActive);
 
@@ -70,6 +84,41 @@
         // Reads the file again on every call instead of using a cached copy.
         SettingsData data = SaveSystem.LoadSettings();
 
-        return data.MyResolutionIndex;
+        return ValidResolutionIndex(data.MyResolutionIndex);
+    }
+
+    // Returns an index that is valid for the current display's Screen.resolutions. A stored index
+    // out of range falls back to the entry matching the current resolution, or to the last entry.
+    // Returns 0 when the list is empty.
+    private int ValidResolutionIndex(int storedIndex)
+    {
+        Resolution[] resolutions = Screen.resolutions;
+
+        if (resolutions.Length == 0)
+        {
+            return 0;
+        }
+
+        if (storedIndex >= 0 && storedIndex < resolutions.Length)
+        {
+            return storedIndex;
+        }
+
+        Resolution current = Screen.currentResolution;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == current.width && resolutions[i].height == current.height)
+            {
+                return i;
+            }
+        }
+
+        return resolutions.Length - 1;
+    }
+
+    // Keeps the stored quality index within the levels defined in the project.
+    private int ValidQualityIndex(int storedIndex)
+    {
+        return Mathf.Clamp(storedIndex, 0, QualitySettings.names.Length - 1);
     }
 }
